After most show attempts the simple and rewarded ad objects are hidden and never come back on their own. Only an explicit Enable call, or a ready Unity ad, shows them again. So after an ad closes, or after a tap when nothing was loaded, the buttons stay gone until some other code remembers to restore them.

Scenes should be able to opt in to buttons that follow real ad availability across the networks this class already drives. They should come back once an ad closes, and they should not flash back while an ad is still opening. Scenes that leave this off must behave exactly as today.

The class has two GameObjects, `simple` and `rewarded`, that stand for the two kinds of ad button. Five of the show methods start by calling `SetActive(false)` on both. `ShowAppLovinRewarded`, `ShowUnity`, `ShowUnityRewardedAd`, `ShowVungle` and `VungleRewarded` all do this. Nothing turns them back on except `EnableRewarded`, `EnableSimple`, and the single `simple.SetActive(true)` inside `ShowUnity` when a default Unity ad is ready. `Start` and `Update` are empty, so no part of the class ever looks at what the networks have loaded.

That produces a lopsided lifecycle. Suppose a player taps the rewarded button and `ShowAppLovinRewarded` runs while `AppLovin.IsIncentInterstitialReady()` is false. Both objects go inactive, no ad plays, and the buttons stay hidden. The same happens after a Unity rewarded video finishes. `HandleShowResult` pays through `InAppsData.RewardedAdWatched` and logs, but it never restores anything. The menu scene builds both objects inactive under the Ads object. So on a fresh menu they are hidden too, until something calls an Enable method.

The fix I want is an availability refresh owned by this class. When it is on, `simple` is active whenever a plain interstitial can actually be played, and `rewarded` is active whenever a rewarded video can be. The class already has every readiness query it needs. For plain ads these are `Advertisement.IsReady()`, `AppLovin.HasPreloadedInterstitial()` and `AdMob_GT.IsInterstitialReady()`. For rewarded ads they are `Advertisement.IsReady("rewardedVideo")` and `AppLovin.IsIncentInterstitialReady()`. For the rewarded side I combine exactly the two networks that `ShowRewardedAd` falls back between, so the button never promises something that method cannot deliver.

It has to be opt-in. Other code probably relies on the current behaviour, where buttons are hidden on purpose and enabled by the Enable methods at chosen moments. A polling loop that silently overrode those choices would break such scenes. So I add a public `autoRefresh` bool that defaults to false. When it is false, `Start` does nothing visible and `Update` returns at once. The objects then change only through the existing show and Enable methods, as today. The store test taps `ShowAppLovinRewarded` on the menu's Ads object. With the flag off, that tap hides both objects and leaves them hidden, exactly as it does now.

I poll on a timer rather than every frame. Each check makes up to five SDK calls, and once a second is more than enough for a button. The fields are `refreshInterval`, defaulting to 1 second, and a private `nextRefresh` timestamp. `Update` compares `Time.unscaledTime` against `nextRefresh` rather than scaled time, because games often pause by setting `timeScale` to zero. The menu should keep reacting then. `Start` calls `RefreshButtons` once when the flag is set, so a scene opens with correct buttons instead of waiting a full interval. It then schedules the next check one interval later.

A second clock concern is the moment between asking an SDK to show and the ad actually covering the screen. The show methods hide the buttons so the player cannot tap twice. If a check ran in that gap, the network would probably still report the ad as ready, and the button would pop back under the opening ad. So every path that actually asks for an ad calls a private `DelayRefresh`, which pushes `nextRefresh` out by `showCooldown`, defaulting to 3 seconds. These paths are the AdMob interstitial, the AppLovin interstitial and rewarded calls, the plain Unity show, the Unity rewarded show, and both branches of `ShowRewardedAd`. I call it only inside the ready branches. When nothing was ready there is no ad to protect, and the next regular check should restore the buttons promptly.

For Unity ads I can do better than a fixed cooldown, because the SDK reports when the ad closes. `HandleShowResult` now first calls `ResumeRefresh`, which sets `nextRefresh` to the current unscaled time. Because `Update` returns only while the time is strictly less than `nextRefresh`, the check runs on the very next frame. It runs for Finished, Skipped and Failed alike, since in each case the ad is no longer on screen. The reward logic in the switch is untouched, so only Finished still pays.

`ShowUnity` currently calls `Advertisement.Show()` with no callback, so it has no close signal. I switch it to `Advertisement.Show(options)`, with a `ShowOptions` whose callback is a new `HandlePlainResult`. That handler only resumes the refresh. It must not go through `HandleShowResult`, because a plain ad must never reach `InAppsData.RewardedAdWatched`. Still, this is the default placement with a result callback, so the ad itself is the same.

I considered leaning on the Enable methods instead, for example having the result callback call `EnableRewarded`. That would restore a button after a Unity ad. It would do nothing for AppLovin, which reports to its own listener elsewhere, nor for the case where nothing was ready. Unconditionally enabling would also show a button with nothing behind it. Checking readiness covers all of these with one rule.

I also considered `Advertisement.isShowing` in place of the cooldown. It only knows about Unity and says nothing about AppLovin or AdMob, so a timestamp works better across networks.

`RefreshButtons` is public, with the readiness helpers `IsSimpleAdReady` and `IsRewardedAdReady` beside it. A menu can then force a check when it opens even with `autoRefresh` off. That is additive and changes no existing member. The Enable methods keep working. With the flag on, though, the next check may hide an object they showed if nothing is ready. That is the point of the setting, and the field comment says the objects follow availability.

Two comments need mending. The header said the objects come back only through the Enable methods or a ready Unity ad, which is no longer the whole story. The comment in `ShowUnity` needs to say that the result now resumes the refresh rather than rewarding.

Two examples make the behaviour concrete. First, take `autoRefresh` on, no AppLovin rewarded video, and a Unity `rewardedVideo` ready, and call `ShowAppLovinRewarded`. Today both objects go inactive and stay so indefinitely. With the change the ready branch is skipped, so no cooldown is set, and within at most the 1-second interval `RefreshButtons` runs. `rewarded` becomes active because `Advertisement.IsReady("rewardedVideo")` is true. `simple` becomes active only if one of the three interstitial checks is true.

Second, with the flag on, call `ShowUnityRewardedAd` with the video ready. The buttons hide, and checks are held off for 3 seconds. When the player finishes, `RewardedAdWatched` runs as before, the next frame re-evaluates both buttons, and `rewarded` stays hidden if Unity has not yet loaded another video.

Tests should pin several things. With the default flag, every show method leaves the objects exactly as today. With the flag on, a check after `refreshInterval` matches the readiness calls. Right after a successful show nothing changes for `showCooldown` seconds. Any Unity result triggers a check on the following frame. A plain Unity result never calls the reward.

@@ -1,9 +1,10 @@
 /*
  * Public wrappers cover several ad SDKs: AdMob banners and interstitials, AppLovin interstitials,
  * banners and rewarded video, and Unity Ads plain and rewarded video. The simple and rewarded
- * GameObjects are hidden before most show attempts and shown again only by their Enable methods or
- * when a Unity ad is ready. A finished Unity rewarded video is paid through
- * InAppsData.RewardedAdWatched, which reads GlobalConstant.watchVideo to pick the reward.
+ * GameObjects are hidden before most show attempts and shown again by their Enable methods, when a
+ * Unity ad is ready, or, with autoRefresh on, by a periodic check of which ads are ready. A finished
+ * Unity rewarded video is paid through InAppsData.RewardedAdWatched, which reads
+ * GlobalConstant.watchVideo to pick the reward.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,14 +14,38 @@
     public GameObject simple;
     public GameObject rewarded;
 
+    // When true, simple and rewarded follow ad availability: each is shown while an ad of its kind
+    // is ready and hidden while none is. Off by default, so existing scenes keep changing the
+    // objects only through the show and Enable methods.
+    public bool autoRefresh = false;
+    // Seconds between availability checks while autoRefresh is on.
+    public float refreshInterval = 1f;
+    // Seconds to hold off checking after an ad is asked to show, so a button does not come back
+    // while the ad is still opening.
+    public float showCooldown = 3f;
+
+    // Unscaled time at which the next availability check may run.
+    private float nextRefresh;
+
     // Use this for initialization
     void Start()
     {
+        if (autoRefresh)
+        {
+            RefreshButtons();
+        }
+        nextRefresh = Time.unscaledTime + refreshInterval;
     }
     // Update is called once per frame
     void Update()
     {
-        
+        // Unscaled time keeps the check running while the game is paused through timeScale.
+        if (!autoRefresh || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        RefreshButtons();
     }
 
     public void ChartBoostMMEnd()
@@ -54,6 +79,7 @@
         // nothing.
         if (AdMob_GT.IsInterstitialReady())
         {
+            DelayRefresh();
             AdMob_GT.ShowInterstitial();
         }
     }
@@ -70,6 +96,7 @@
     {
         if (AppLovin.HasPreloadedInterstitial())
         {
+            DelayRefresh();
             AppLovin.ShowInterstitial();
         }
     }
@@ -87,6 +114,7 @@
 
         if (AppLovin.IsIncentInterstitialReady())
         {
+            DelayRefresh();
             AppLovin.ShowRewardedInterstitial();
         }
     }
@@ -111,11 +139,13 @@
         simple.SetActive(false);
 
         // With no ad ready both objects stay hidden; otherwise simple is shown while the default
-        // ad plays.
+        // ad plays. The result only resumes the availability check; a plain ad pays no reward.
         if (Advertisement.IsReady())
         {
+            var options = new ShowOptions { resultCallback = HandlePlainResult };
+            DelayRefresh();
             simple.SetActive(true);
-            Advertisement.Show();
+            Advertisement.Show(options);
         }
     }
     
@@ -143,6 +173,7 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // HandleShowResult receives the outcome, so only a finished video grants the reward.
+            DelayRefresh();
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -156,12 +187,14 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            DelayRefresh();
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             if (AppLovin.IsIncentInterstitialReady())
             {
+                DelayRefresh();
                 AppLovin.ShowRewardedInterstitial();
             }
         }
@@ -169,6 +202,8 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // The ad has closed, whatever the result, so the next availability check may run at once.
+        ResumeRefresh();
         // Skipped and failed results only log, so the reward goes only to Finished.
         switch (result)
         {
@@ -185,4 +220,42 @@
         }
     }
 
+    // Result of a plain Unity ad: no reward, only the availability check resumes.
+    private void HandlePlainResult(ShowResult result)
+    {
+        ResumeRefresh();
+    }
+
+    // Shows or hides simple and rewarded to match what can be played right now. It can also be
+    // called directly, for example when a menu opens, whether or not autoRefresh is on.
+    public void RefreshButtons()
+    {
+        simple.SetActive(IsSimpleAdReady());
+        rewarded.SetActive(IsRewardedAdReady());
+    }
+
+    // True while any network has a plain interstitial ready.
+    public bool IsSimpleAdReady()
+    {
+        return Advertisement.IsReady() || AppLovin.HasPreloadedInterstitial() || AdMob_GT.IsInterstitialReady();
+    }
+
+    // True while a rewarded video is ready on either network ShowRewardedAd can use.
+    public bool IsRewardedAdReady()
+    {
+        return Advertisement.IsReady("rewardedVideo") || AppLovin.IsIncentInterstitialReady();
+    }
+
+    // Holds off the availability check after an ad is asked to show.
+    private void DelayRefresh()
+    {
+        nextRefresh = Time.unscaledTime + showCooldown;
+    }
+
+    // Lets the availability check run on the next frame once an ad has closed.
+    private void ResumeRefresh()
+    {
+        nextRefresh = Time.unscaledTime;
+    }
+
 }
